The showroom list tells the view model about the last visible row every time the scroll state changes. One drag-and-release can report the same row two or three times, once per state, including while the finger is still moving. The list should report only once it has come to rest, and it should not report the same item again when the list settles on it twice.

Right now ListViewOnScrollStateChanged runs on every ScrollStateChanged event. It looks up the MvxListView again, reads LastVisiblePosition and, if that position lies within ViewModel.ModelList, awaits AppearingCommand with the item at that position. The event args are never checked. A normal gesture moves through touch scrolling, often a fling, and then idle, so one gesture gives two or three events. Take a list showing rows 4 to 12 that the user drags down to 6 to 14 and releases. The touch-scroll event reports item 12, since the list has not moved yet. The fling and idle events then report item 14, perhaps twice. A small nudge that leaves row 12 at the bottom reports item 12 again. The command name suggests it drives paging or "seen" tracking, so these repeats probably mean duplicate loads or duplicate work.

I want two rules. First, only an idle scroll state counts. The args already carry ScrollState, and Android.Widget is already imported, so comparing e.ScrollState with ScrollState.Idle and returning early costs nothing. Second, an item that was just reported is not reported again. I considered remembering the last position instead of the item. But ModelList can be replaced or grown by the view model, and then the same position can point at a different item that should be reported. So I keep the last reported item in an object field and compare with the static object Equals. It handles nulls and also works if the items turn out to be value types, where a reference comparison would always fail after boxing.

The field is cleared in SetupListView. That method runs from OnViewCreated, so a rebuilt view, for example after coming back to the fragment, starts fresh and its first settled bottom row is reported again. The range check stays as it is: a null view model or list still makes the comparison false, and -1 or a position past the loaded items is still skipped. The await still goes through ViewModel?.AppearingCommand?. The only difference is that it receives the item already read into a local instead of indexing ModelList a second time.

Examples under the new lines. In the drag from rows 4–12 to 6–14, the touch-scroll and fling events return at once. The idle event reports item 14. A later nudge that settles with item 14 still at the bottom reports nothing. Scrolling further until item 20 sits at the bottom reports item 20. If the view model swaps in a new list and the user settles on a row whose item is a different object, that item is reported even if the position is unchanged.

The header comment says each scroll-state change passes the last row. That is no longer true, so it has to describe the idle-only, no-repeat behaviour. A test should feed touch-scroll, fling and idle events for one resting position and expect exactly one AppearingCommand call. It should expect a second call only after the bottom item changes, and again after SetupListView runs on a new view.

@@ -1,7 +1,8 @@
 /*
  * Showroom screen shown in the main content area, with a ShowroomAdapter list and the toolbar
- * title bound to the view model. Each change of the list's scroll state passes the item at the
- * last visible row to the view model's AppearingCommand.
+ * title bound to the view model. Whenever the list comes to rest (idle scroll state), the item at
+ * the last visible row goes to the view model's AppearingCommand, unless that same item was the
+ * one reported last.
  */
 using Android.OS;
 using Android.Runtime;
@@ -38,8 +39,14 @@
         #endregion
 
         #region Event Handlers
+        // The item most recently passed to AppearingCommand, so a row that settles at the bottom
+        // again is not reported twice.
+        object lastReportedItem;
+
         void SetupListView(View view)
         {
+            lastReportedItem = null;
+
             if (view.FindViewById<MvxListView>(Resource.Id.listView) is MvxListView listView)
             {
                 // The handler is only attached when the layout holds an MvxListView with this id;
@@ -52,6 +59,12 @@
 
         async void ListViewOnScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
         {
+                // Only a list at rest is reported; touch scrolling and flinging are passed over.
+                if (e.ScrollState != ScrollState.Idle)
+                {
+                    return;
+                }
+
                 // The view is looked up again on each event. For example, with rows 4 to 12
                 // visible, item 12 goes to AppearingCommand.
                 var position = View.FindViewById<MvxListView>(Resource.Id.listView).LastVisiblePosition;
@@ -60,7 +73,16 @@
                 // shown (-1) or a position beyond the loaded items is skipped too.
                 if (position >= 0 && position < ViewModel?.ModelList?.Count)
                 {
-                    await ViewModel?.AppearingCommand?.ExecuteAsync(ViewModel?.ModelList[position]);
+                    var item = ViewModel.ModelList[position];
+
+                    // The list settling again on the same bottom item reports nothing new.
+                    if (Equals(lastReportedItem, item))
+                    {
+                        return;
+                    }
+
+                    lastReportedItem = item;
+                    await ViewModel?.AppearingCommand?.ExecuteAsync(item);
                 }
         }
         #endregion
